Each time a model is downloaded, the placement prompt defaults to "Pick point", in both the custom dialog and the Yes/No/Cancel message box. Users who place every model at the origin must move off the default every time. The prompt should default to whichever placement the user chose last in this session.

Today both prompts hardwire the default. In the custom dialog, `AcceptButton` is always `btnPick`, and `btnPick` is the first focusable control, so Enter picks a point. The message box fallback uses the plain overload, so Yes (pick point) is Button1 and is the default. The Yes→PickPoint and No→Origin mapping is written out twice, once after `MessageBox.Show` and once after `dlg.ShowDialog(parent)`. Remembering the last answer means recording it in both places.

I want a single static field holding the last PickPoint or Origin answer, and a small helper that turns a `DialogResult` into a `Result` and records the choice as it does so. Both call sites then return through that helper, so the mapping exists once and the memory cannot drift between the two paths. I considered keeping the remembered value in the caller, but `DownloadHandler` only passes a path and an owner. The choice is naturally the dialog's own concern. Persisting it to settings would be a larger change than this needs, so it lives for the session only.

Cancel, the title-bar close and the exception path never overwrite the remembered value. A dismissed prompt should not reset the user's habit. Setting `AcceptButton` alone is not enough for Enter: when a button has focus, Enter presses that button. So the dialog also sets `ActiveControl` to the default button. For the message box, `MessageBoxDefaultButton.Button2` selects No, which is Origin. The dialog runs on the form's thread through `Invoke`, while the message box may run on another thread. The helper therefore builds the `Result` from a local rather than re-reading the field. Returned values are unchanged, so the caller's Cancel check and `result.ImportChoice` keep working.

On the first call in a session, pressing Enter gives PickPoint, as it does now. Suppose the user then clicks Origin. On the next download, Enter currently gives PickPoint again; with the change it gives Origin, and the message box opens with No selected. A test should pin down three things: Cancel leaves the default untouched, and both Yes and No map to the same `ImportChoice` values as before.

@@ -45,13 +45,26 @@
 
                 // The message box uses the same Yes and No mapping that the custom dialog's
                 // buttons set through DialogResult.
-                var dr = MessageBox.Show(owner, "Downloaded:\n" + path + "\n\nPick point or Origin?","Import Ready", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                if (dr == DialogResult.Yes) return new Result { ImportChoice = ImportChoice.PickPoint, InsertPoint = null };
-                if (dr == DialogResult.No) return new Result { ImportChoice = ImportChoice.Origin, InsertPoint = null };
-                return Result.Cancel;
+                var defaultButton = _lastChoice == ImportChoice.Origin ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+                var dr = MessageBox.Show(owner, "Downloaded:\n" + path + "\n\nPick point or Origin?","Import Ready", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, defaultButton);
+                return ToResult(dr);
             }
             catch { }
             return Result.Cancel;
+        }
+
+        // Last PickPoint or Origin answer in this session; becomes the default next time. Cancel never replaces it.
+        private static ImportChoice _lastChoice = ImportChoice.PickPoint;
+
+        // Maps Yes to PickPoint and No to Origin and remembers the choice; anything else is Cancel.
+        private static Result ToResult(DialogResult dr)
+        {
+            ImportChoice choice;
+            if (dr == DialogResult.Yes) choice = ImportChoice.PickPoint;
+            else if (dr == DialogResult.No) choice = ImportChoice.Origin;
+            else return Result.Cancel;
+            _lastChoice = choice;
+            return new Result { ImportChoice = choice, InsertPoint = null };
         }
 
         /// <summary>
@@ -87,7 +100,9 @@
                 dlg.Controls.Add(btnPick);
                 dlg.Controls.Add(btnOrigin);
                 dlg.Controls.Add(btnCancel);
-                dlg.AcceptButton = btnPick;
+                var defaultButton = _lastChoice == ImportChoice.Origin ? btnOrigin : btnPick;
+                dlg.AcceptButton = defaultButton;
+                dlg.ActiveControl = defaultButton;
                 dlg.CancelButton = btnCancel;
 
                 // When shown bring the dialog to the front
@@ -97,9 +112,7 @@
                 parent.Activate();
 
                 var dr = dlg.ShowDialog(parent);
-                if (dr == DialogResult.Yes) return new Result { ImportChoice = ImportChoice.PickPoint, InsertPoint = null };
-                if (dr == DialogResult.No) return new Result { ImportChoice = ImportChoice.Origin, InsertPoint = null };
-                return Result.Cancel;
+                return ToResult(dr);
             }
             finally
             {
